Opening the share dialog is slower than it needs to be on a handheld. Every time it is constructed, it builds and attaches the recipient field as well as the username and password fields, although sharing by e-mail never uses the login fields and sharing on Twitter never uses the recipient field. When Twitter login is already handled, the login boxes are unused too. The dialog should only pay for the address and login fields that the chosen destination really uses. What the user sees, the order of the fields and what gets sent must stay as they are.

The cost sits in the constructor path. FastInitializeComponent creates four labels, four text boxes and a checkbox without looking at destination, fills in their properties, and later sets Parent to FormPanel on all nine. Its own summary says it then hides them all and shows the ones for the destination. So much of the work goes into controls whose only fate is to be hidden. Both the channel view and the description view construct a fresh form with a destination and an article, so this is probably paid again on every share, right when the user is waiting for the dialog.

On this platform a control is not a cheap managed object. Each one probably ends up with a native window of its own, and attaching it to a panel costs a further native call. tbxTo and tbxUsername also go through MC_WinAPIHelper.RemoveBorder, which by its name works on the window style and so probably forces the window into existence early. I have no timings and claim none; the argument is simply that windows nobody ever sees should not be made.

Take the e-mail case with the present lines. The form builds lblTo, tbxTo, lblUsername, tbxUsername, lblPassword, tbxPassword, lblMessage, tbxMessage and chkSendLink, and attaches all nine. Under the new lines the e-mail form builds lblTo, tbxTo, lblMessage, tbxMessage and chkSendLink, which is five. One border call disappears as well, because tbxUsername no longer exists there.

For Twitter with DratarelTwitterEnabled set, the saving is larger. Today it is the same nine controls; afterwards it is lblUsername, lblMessage, tbxMessage and chkSendLink, so four, with no border calls in this part of the setup. With the flag off, the username box and the password row are really needed, and the count becomes seven. Only the two recipient controls drop out in that case.

I considered keeping all the objects and merely skipping Parent for the unused ones. That would save the attach step but still construct the controls and still run RemoveBorder on boxes nobody sees. It would also leave controls outside the panel's ownership, so disposing the form would probably not dispose them. Not creating them at all is cleaner, and a null field then says plainly that this row does not exist in this dialog.

I also considered deferring construction until a row is first laid out. That buys nothing here, because destination is fixed when the form is constructed. The conditions can therefore sit right where the rows are configured: creation, text, tab order and border handling move together under one check per row. The top of the method keeps only what is built for either destination.

The link checkbox stays as it is, although an e-mail has no use for it. Its visibility is probably switched for both destinations by the layout and by the soft keyboard handling, so leaving it out would spread null checks through code that is otherwise about geometry. One hidden checkbox is a modest price, and the request is about the address and login fields.

The layout needs care because its condition is not the same as the one that decides whether the login boxes are used. It enters the label-plus-box branch when TwitterUserName is empty or the flag is off. So with the flag set and no stored username, it assigns bounds to tbxUsername, lblPassword and tbxPassword even though the login boxes are not needed. Once those are not built, that combination would fail with a null reference inside the constructor. I guard the bounds assignments on the boxes themselves and leave the conditions alone.

In that same combination the space must not shift. The y += vspacing after the password row stays outside the new guard, so y still advances past the password row and the message lands where it does today. The username label keeps its narrow first-column width too. Closing the gap might look nicer, but that is a visible change nobody is asking for, so I only extend the comment to explain why the space is kept.

MC_SendForm_Closing reads tbxUsername and tbxPassword when the flag is off at the moment of closing. The boxes now depend on the flag as it was at construction, so I make the handler ask whether tbxUsername exists. With a steady flag the outcome is identical: with it on, both strings stay empty; with it off and "ann" typed, username is "ann". If the setting somehow flipped while the dialog was open, the handler would follow the form the user actually had in front of them, rather than hit a missing box. I expect that to be very rare, but it is a deliberate choice.

Tab order deserves a look, since every configured box takes tabIndex++. Skipping rows means later controls get smaller numbers: in the e-mail form, whatever follows the recipient box gets an index two lower than today. The relative order is unchanged, and that is all tabbing depends on. The two comments that describe construction, at the top of the file and on FastInitializeComponent, also have to say that only the needed rows are built.

A test should construct the form for each case and look at the children of its panel. E-mail should hold one label and box for the recipient and no masked box; Twitter with the flag off should hold the username and password boxes; Twitter with the flag on should hold neither. The combination worth pinning most firmly is the flag on with an empty stored username, because it is the one where construction would break if the layout guards were missing. The existing e-mail construction with feed "11" in the tests already exercises the path without login fields.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a Windows Mobile dialog that shares an article either by e-mail or on Twitter,
- * chosen by the destination passed to the constructor. Construction creates the controls and shows
- * only the ones the destination needs. SetDialogLayout then stacks the visible rows top-down, and
+ * chosen by the destination passed to the constructor. Construction creates only the address and
+ * login rows the destination needs. SetDialogLayout then stacks the visible rows top-down, and
  * runs again whenever the form resizes or the soft input panel toggles. The Send and Cancel menu
  * items only set DialogResult. The Closing handler reads the fields, queues a server action
  * through MC_ServerActionQueue and asks MC_RunQ to schedule it, or cancels the close when no
@@ -96,11 +96,15 @@
             {
                 // The username row gets a label and a text box unless a Twitter username is stored
                 // and the flag is set; in that case it is a single full-width label, and the
-                // password row is not laid out.
+                // password row is not laid out. With the flag set but no username stored, the
+                // space of both rows is kept although the login boxes were never built.
                 if(String.IsNullOrEmpty(MC_Cache.ConfigObj.TwitterUserName) || !MC_Cache.ConfigObj.DratarelTwitterEnabled)
                 {
                     lblUsername.Bounds = new Rectangle(hspacing, y, firstColWidth, height);
-                    tbxUsername.Bounds = new Rectangle(hspacing + firstColWidth, y, secondColWidth, height);
+                    if (tbxUsername != null)
+                    {
+                        tbxUsername.Bounds = new Rectangle(hspacing + firstColWidth, y, secondColWidth, height);
+                    }
                 }
                 else
                 {
@@ -112,8 +116,11 @@
             {
                 if (String.IsNullOrEmpty(MC_Cache.ConfigObj.TwitterUserName) || !MC_Cache.ConfigObj.DratarelTwitterEnabled)
                 {
-                    lblPassword.Bounds = new Rectangle(hspacing, y, firstColWidth, height);
-                    tbxPassword.Bounds = new Rectangle(hspacing + firstColWidth, y, secondColWidth, height);
+                    if (tbxPassword != null)
+                    {
+                        lblPassword.Bounds = new Rectangle(hspacing, y, firstColWidth, height);
+                        tbxPassword.Bounds = new Rectangle(hspacing + firstColWidth, y, secondColWidth, height);
+                    }
                     y += vspacing;
                 }
             }
@@ -206,8 +213,11 @@
         }
         
         /// <summary>
-        /// Adds the extra Menu submenu with Add Contact only for e-mail. It parents every control
-        /// to FormPanel, hides them all, then shows the ones for the destination, and lays them
+        /// Adds the extra Menu submenu with Add Contact only for e-mail. The To row is built only
+        /// for e-mail, the username label only for Twitter, and the username box and password row
+        /// only for Twitter with the flag off; the fields of controls not built stay null. It
+        /// parents the built controls to FormPanel, hides them all, then shows the ones for the
+        /// destination, and lays them
         /// out. For Twitter, a title longer than 120 characters is cut to 115 and ends with
         /// "(...)", giving exactly 120. The manual call to tbxMessage_TextChanged sets the initial
         /// counter. Focus goes to the username box only when the Twitter flag is off.
@@ -215,18 +225,12 @@
         private void FastInitializeComponent()
         {
             this.mainMenu = new MainMenu();
-            this.lblTo = new Label();
             this.lblMessage = new Label();
-            this.lblPassword = new Label();
-            this.lblUsername = new Label();
             this.menuItemSend = new MenuItem();
             this.menuItemMenu = new MenuItem();
             this.menuItemAddContact = new MenuItem();
             this.menuItemCancel = new MenuItem();
-            this.tbxTo = new TextBox();
             this.tbxMessage = new TextBox();
-            this.tbxUsername = new TextBox();
-            this.tbxPassword = new TextBox();
             this.chkSendLink = new CheckBox();
             this.SuspendLayout();
 
@@ -255,29 +259,43 @@
             menuItemCancel.Text = "Cancel";
             menuItemCancel.Click += new EventHandler(menuItemCancel_Click);
 
-            this.lblTo.Text = "To:";
-            this.tbxTo.KeyDown += new KeyEventHandler(tbxTo_KeyDown);
-            this.tbxTo.TabIndex = tabIndex++;
-            this.tbxTo.TabStop = true;
-            this.tbxTo.GotFocus += new EventHandler(tbxTo_GotFocus);
-            MC_WinAPIHelper.RemoveBorder(this.tbxTo);
-
-            this.lblUsername.Text = "Username:";
-
-            if(destination == SendDestination.Twitter && !String.IsNullOrEmpty(MC_Cache.ConfigObj.TwitterUserName) && MC_Cache.ConfigObj.DratarelTwitterEnabled)
-            {
-                this.lblUsername.Text = "Tweet as " + MC_Cache.ConfigObj.TwitterUserName;
-            }
-
-            this.tbxUsername.TabIndex = tabIndex++;
-            this.tbxUsername.TabStop = true;
-            this.tbxUsername.Text = MC_Cache.ConfigObj.TwitterUserName;
-            MC_WinAPIHelper.RemoveBorder(this.tbxUsername);
-
-            this.lblPassword.Text = "Password:";
-            this.tbxPassword.TabIndex = tabIndex++;
-            this.tbxPassword.TabStop = true;
-            this.tbxPassword.PasswordChar = '*';
+            if (destination == SendDestination.Email)
+            {
+                this.lblTo = new Label();
+                this.lblTo.Text = "To:";
+                this.tbxTo = new TextBox();
+                this.tbxTo.KeyDown += new KeyEventHandler(tbxTo_KeyDown);
+                this.tbxTo.TabIndex = tabIndex++;
+                this.tbxTo.TabStop = true;
+                this.tbxTo.GotFocus += new EventHandler(tbxTo_GotFocus);
+                MC_WinAPIHelper.RemoveBorder(this.tbxTo);
+            }
+
+            if (destination == SendDestination.Twitter)
+            {
+                this.lblUsername = new Label();
+                this.lblUsername.Text = "Username:";
+
+                if (!MC_Cache.ConfigObj.DratarelTwitterEnabled)
+                {
+                    this.tbxUsername = new TextBox();
+                    this.tbxUsername.TabIndex = tabIndex++;
+                    this.tbxUsername.TabStop = true;
+                    this.tbxUsername.Text = MC_Cache.ConfigObj.TwitterUserName;
+                    MC_WinAPIHelper.RemoveBorder(this.tbxUsername);
+
+                    this.lblPassword = new Label();
+                    this.lblPassword.Text = "Password:";
+                    this.tbxPassword = new TextBox();
+                    this.tbxPassword.TabIndex = tabIndex++;
+                    this.tbxPassword.TabStop = true;
+                    this.tbxPassword.PasswordChar = '*';
+                }
+                else if (!String.IsNullOrEmpty(MC_Cache.ConfigObj.TwitterUserName))
+                {
+                    this.lblUsername.Text = "Tweet as " + MC_Cache.ConfigObj.TwitterUserName;
+                }
+            }
 
 
             this.lblMessage.Text = "Message:";
@@ -315,13 +333,22 @@
             this.AutoScroll = true;
             
             this.tbxMessage.Parent = FormPanel;
-            this.tbxTo.Parent = FormPanel;
             this.lblMessage.Parent = FormPanel;
-            this.lblTo.Parent = FormPanel;
-            this.lblUsername.Parent = FormPanel;
-            this.lblPassword.Parent = FormPanel;
-            this.tbxUsername.Parent = FormPanel;
-            this.tbxPassword.Parent = FormPanel;
+            if (destination == SendDestination.Email)
+            {
+                this.tbxTo.Parent = FormPanel;
+                this.lblTo.Parent = FormPanel;
+            }
+            if (destination == SendDestination.Twitter)
+            {
+                this.lblUsername.Parent = FormPanel;
+            }
+            if (tbxUsername != null)
+            {
+                this.lblPassword.Parent = FormPanel;
+                this.tbxUsername.Parent = FormPanel;
+                this.tbxPassword.Parent = FormPanel;
+            }
             this.chkSendLink.Parent = FormPanel;
 
             foreach(Control c in FormPanel.Controls)
@@ -431,10 +458,11 @@
                 {
                     string username = "";
                     string password = "";
-                    // With the flag set, empty credentials are queued. Otherwise the typed
-                    // username is saved to the config when it differs, while the password is only
-                    // passed to the queue.
-                    if(!MC_Cache.ConfigObj.DratarelTwitterEnabled)
+                    // The login boxes exist only if the flag was off when the dialog was built.
+                    // Without them, empty credentials are queued. Otherwise the typed username is
+                    // saved to the config when it differs, while the password is only passed to
+                    // the queue.
+                    if(tbxUsername != null)
                     {
                         username = tbxUsername.Text;
                         password = tbxPassword.Text;
